The pre-swap channel endpoints are keyed by connector configuration alone. If two banks hold connectors with equal configurations, one bank's record overwrites the other's, and after a model swap both recreated connectors are wired to the same far endpoints. Each connector should get back the cable it had in its own bank, so swaps of multi-bank MXI processes do not silently miswire or drop cables.

PreModelSwap walks every bank configurator and every existing connector in it, and stores the channel's far endpoints in a single dictionary keyed by the ConnectorConfiguration. PostModelSwap then goes bank by bank and looks up each recreated connector's configuration in that one dictionary. Nothing in the key says which bank the connector came from. GetMatchingConnector takes the bank content and the configuration separately, so a configuration probably describes a connector position that can occur in any bank. If two banks have a connector with an equal configuration, the indexer assignment silently keeps only the last bank's endpoints. The lookup in PostModelSwap then hands those same endpoints to every bank.

Here is an example. Bank A's connector with configuration C is cabled to E1, and bank B's connector with an equal C is cabled to E2. Today the dictionary ends with C mapped to [E2]. When bank A is rebuilt, Reconnect removes E2's channel and creates one over the new A port and E2. When bank B is rebuilt, Reconnect finds that new channel through E2, removes it, and creates one over the new B port and E2. Bank A ends up unconnected. E1's old channel is never rebuilt and still points at the pre-swap port. After the fix, A's C maps to [E1] and B's C maps to [E2], and each new port gets its own cable back.

One option keys the dictionary by a tuple of bank name and configuration. I would rather nest a per-bank dictionary under the bank configurator object itself. PostModelSwap already iterates mxiMemento.PreSwapBanks, which are the very objects PreModelSwap walked, so the lookup needs no name matching and assumes nothing about the name's type. For this to hold, the banks must be enumerated only once. Today BankConfigurators is enumerated once by the loop and again by ToList in the memento constructor. If that sequence is built lazily, the two passes could yield different objects. So I materialize it with ToList up front, and the memento's own ToList then copies the same references.

The memento's PreSwapChannelEndpoints type changes to the nested form, and so does its constructor parameter. Both are private to this class, so nothing outside is affected. In PostModelSwap a bank with no entry yields a null inner dictionary, and the callback then leaves its connectors unconnected. That matches how unconnected connectors behave now. Banks with no same-named new bank are still skipped. The comment on the callback must now say the key was recorded for this bank, or it becomes misleading.

A test should set up two banks whose connectors share an equal configuration, each cabled to a different far endpoint. After the swap, each new port should sit in a channel with its own former far endpoint, and no channel should still reference a pre-swap port. A second case should keep a bank with no connections next to a connected one, and check that it stays unconnected.

@@ -19,10 +19,15 @@
         /// <inheritdoc/>
         public override object PreModelSwap(IProcess originalProcess)
         {
-            IEnumerable<MxiBankConfigurator> banks = MxiDeviceConnectorConfigurator.GetFor(originalProcess).BankConfigurators;
-            var channelEndpoints = new Dictionary<ConnectorConfiguration, IReadOnlyList<IPort>>();
+            // Materialized once so the banks recorded here are the same objects stored in the
+            // memento and used as keys below.
+            IEnumerable<MxiBankConfigurator> banks = MxiDeviceConnectorConfigurator.GetFor(originalProcess).BankConfigurators.ToList();
+            // Equal connector configurations can occur in different banks, so the endpoints are
+            // recorded per bank to keep one bank's connectors from overwriting another's.
+            var channelEndpoints = new Dictionary<MxiBankConfigurator, IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>>>();
             foreach (var bank in banks)
             {
+                var bankEndpoints = new Dictionary<ConnectorConfiguration, IReadOnlyList<IPort>>();
                 foreach (var existingConnector in bank.ExistingConnectors)
                 {
                     var preSwapPort = GetMatchingPort(bank, existingConnector);
@@ -34,8 +39,9 @@
                     // The port itself is left out, so only the far ends are stored; the recreated
                     // port takes its place in Reconnect.
                     var otherEndpoints = channel.Endpoints.Where(x => x != preSwapPort).ToList();
-                    channelEndpoints[existingConnector] = otherEndpoints;
+                    bankEndpoints[existingConnector] = otherEndpoints;
                 }
+                channelEndpoints[bank] = bankEndpoints;
             }
             return new MxiMemento(banks, channelEndpoints);
         }
@@ -58,11 +64,12 @@
                 var newBankConfigurator = newBankConfigurators.FirstOrDefault(b => b.BankContent.Name.Equals(preSwapBank.BankContent.Name));
                 if (newBankConfigurator != null)
                 {
+                    mxiMemento.PreSwapChannelEndpoints.TryGetValue(preSwapBank, out var bankEndpoints);
                     newBankConfigurator.AddConnectorsFromBank(preSwapBank, (configuration, port) =>
                     {
                         // The callback receives each recreated connector's configuration, which is
-                        // the same key recorded in PreModelSwap.
-                        if (mxiMemento.PreSwapChannelEndpoints.TryGetValue(configuration, out var otherPreSwapEndpoints) && otherPreSwapEndpoints.Any())
+                        // the same key recorded for this bank in PreModelSwap.
+                        if (bankEndpoints != null && bankEndpoints.TryGetValue(configuration, out var otherPreSwapEndpoints) && otherPreSwapEndpoints.Any())
                             Reconnect(otherPreSwapEndpoints, port);
                     });
                 }
@@ -99,8 +106,8 @@
         private class MxiMemento
         {
             public IReadOnlyList<MxiBankConfigurator> PreSwapBanks { get; }
-            public IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>> PreSwapChannelEndpoints { get; private set; }
-            public MxiMemento(IEnumerable<MxiBankConfigurator> preSwapBanks, IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>> preSwapChannelEndpoints)
+            public IReadOnlyDictionary<MxiBankConfigurator, IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>>> PreSwapChannelEndpoints { get; private set; }
+            public MxiMemento(IEnumerable<MxiBankConfigurator> preSwapBanks, IReadOnlyDictionary<MxiBankConfigurator, IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>>> preSwapChannelEndpoints)
             {
                 PreSwapBanks = preSwapBanks.ToList();
                 PreSwapChannelEndpoints = preSwapChannelEndpoints;
